A pickup that the loot magnet is dragging toward the main snake still runs out of time on the way. One that is close to the end of its lifespan keeps blinking in flight and can vanish just before it reaches the head, so the magnet fails on the loot it should rescue. An uncollected pickup should not age while the magnet pulls it, and should stay plainly visible. If the magnet ends first, the pickup should still get its full blinking warning before it despawns. Without a magnet, lifespan and blinking stay as they are.

Update treats the magnet and the lifespan as two unrelated things. It first moves the pickup toward HeadActor if LootMagnetTimeLeft is above zero, and then, in the same frame, adds Time.deltaTime to timeAlive and calls RemoveFromMap with OutOfTimeOnField once timeAlive exceeds lifespan. Nothing in the timer part knows that the pickup is on its way to the player. That is the whole cause: the pull buys no time, so old loot loses the race.

Take the figures from the comment on the pull: a 300-unit gap and a 15-unit step, which means about twenty frames to a head that stands still. Say the frame time is 0.02 s, lifespan is 7 and the magnet catches the pickup at timeAlive 6.9. Under the present lines the timer passes 7 after about six frames, when the pickup has covered some 90 units and still has about 210 to go. It disappears in full view of a player who has an active magnet.

With the timer standing still during the pull, the same pickup stays at 6.9 for all twenty frames and arrives. Whether it is then collected is a matter for ComponentCollidedByHeadOfSnake, as it is today. I leave the pull formula itself alone, because the speed is not the fault. A faster pull would only shrink the group of pickups that miss, and it would change how the magnet feels for everything else on the field.

Stopping the clock is not quite enough. Suppose the magnet runs out while that pickup is still short of the head. It would resume at 6.9 and be gone a tenth of a second later, which looks like the same bug one moment further on. So on release I want to wind the timer back far enough to leave the whole blinking period. For a lifespan of 7 and a period of 2 that means timeAlive goes from 6.9 to 5, and the pickup blinks for about two seconds before it goes.

The rewind must only ever help. A pickup caught at timeAlive 3 should resume at 3, not jump to 5, so the new value is the smaller of the current timer and the start of blinking. Under the present lines three seconds of magnet would bring that pickup to 6 and leave it one second. With the hold it still has four. A lifespan shorter than the blinking period would make the start of blinking negative, so I clamp it at zero, and such a pickup simply gets its full lifespan back.

The length of the warning is a bare 2f inside the blinking condition today. Since the release now depends on the same number, I give it a name, BLINK_PERIOD, and use it in both places. I considered a separate serialized grace time, but then someone could tune it below the warning length and a released pickup would again vanish with a shortened warning. One shared value makes the rule easy to state: whatever the magnet lets go of gets the complete warning.

Blinking needs care too. If the timer simply stops while the pickup sits in the last two seconds, the condition on timeAlive stays true and the image would go on toggling for the whole pull. If instead I skip blinking during the hold and do nothing else, a pickup caught in its hidden phase would fly to the head invisible. So the moment of being caught has to switch the image on, and after that nothing toggles it until release.

This calls for remembered state rather than a plain check of the magnet each frame. Two things happen only at the transitions: the image is shown on catch, and the timer is wound back on release. A bool, heldByMagnet, with one small method that compares the wanted state with the current one and acts on a change covers both. If a second magnet starts after the first one has ended, the pickup is caught again by the same path. I accept that repeated magnets can keep loot alive, since each pull also brings it nearer.

Collected pickups must stay out of this. The usual path sets collected and then removes the pickup at once, but BombPowerUpActor has its own ComponentCollidedByHeadOfSnake, and it may well stay around for a while after the touch. Switching its image back on or stretching its timer could disturb that, although its exact behaviour still has to be checked. So the hold applies only while collected is false, and a pickup collected during a hold drops the hold without any rewind. The position pull keeps applying to every pickup, collected or not, as it does now.

The early return for a missing image comes after the pull and before the timer, so a pickup without an image is still pulled and still never expires. I put the hold logic behind that return. It has nothing to protect when the timer never runs, and it can then use image without a further check. The comment above the return stays true as it stands.

Instances are pooled, so the new flag has to be cleared in ResetToDefault next to collected. Without that, an instance returned during a hold would come back marked as held, and its first frame without a magnet would count as a release. The comment there says that the reset also runs from DestroyThis, so one line covers both a first start and reuse. A pickup taken from the pool while a magnet is active is caught on its next Update.

For the shape of the code, I move the pull, the hold and the blinking into private methods and leave Update as the sequence: pull, hold, age, expire, blink. Keeping them private means the existing subclasses see no new extension points, and ResetToDefault and OnPickUpBy keep their signatures. In the frames without a hold, the ageing, the expiry check and the blinking follow in the same order as today.

I also add a public read-only HeldByMagnet beside Collected. The ability and power-up tests already read Collected on scattered loot, so a matching getter lets a test assert the hold directly instead of inferring it from timing. The header comment describes lifespan and magnet as separate duties, so it gains a sentence about how they now interact.

Tests should pin four cases. A pickup near expiry with the magnet on must outlive its lifespan and have its image enabled throughout. When the magnet ends, it must last about two more seconds and then go with OutOfTimeOnField. A young pickup must resume from the timer value it had when caught. And without any magnet, a pickup with a lifespan of 7 must still start blinking at 5 and expire just after 7. A pooled instance returned during a hold should also report HeldByMagnet as false.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled image pickups. Subclasses supply OnPickUpBy. This class handles a lifespan with
  * blinking near its end, pulling toward the main snake's head while the loot magnet is active, and
- * one-time pickup by the main snake. On removal it raises DestroyedEvent, resets its state and
- * returns itself to the pool.
+ * one-time pickup by the main snake. The lifespan stands still while the magnet pulls an
+ * uncollected pickup, and a pickup the magnet lets go of still gets its whole blinking period.
+ * On removal it raises DestroyedEvent, resets its state and returns itself to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     private float timeAlive;
     private float nextFlashTime;
     /// <summary>
+    /// True while the loot magnet pulls this uncollected pickup. The lifespan and the blinking are
+    /// suspended for that time.
+    /// </summary>
+    private bool heldByMagnet;
+    /// <summary>
     /// Set on pickup and cleared by ResetToDefault. It blocks a second pickup and stops the
     /// blinking.
     /// </summary>
@@ -29,8 +35,18 @@
     protected float lifespan = 7f;
     [SerializeField]
     protected float flashDuration = 0.1f;
+    /// <summary>
+    /// Seconds of blinking before the pickup despawns. Also the least time left to a pickup when
+    /// the magnet lets go of it.
+    /// </summary>
+    private const float BLINK_PERIOD = 2f;
     [SerializeField]
     protected string collectedVFXName = "LootCollectedVFX";
+
+    public bool HeldByMagnet
+    {
+        get { return heldByMagnet; }
+    }
 
     public bool Collected
     {
@@ -49,6 +65,7 @@
         // image.
         timeAlive = 0f;
         collected = false;
+        heldByMagnet = false;
 
         if(image != null)
             image.enabled = true;
@@ -61,17 +78,19 @@
         if (GameManager.Instance == null || GameManager.Instance.GameMode == null)
             return;
 
-        if (GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f)
-        {
-            Vector3 currentHeadPosition = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
-            // t is speed times deltaTime over the head offset's magnitude. If that value is the
-            // distance, a 300-unit gap with a 15-unit step gives t = 0.05. Lerp clamps t at 1, so
-            // a step larger than the gap lands on the head.
-            transform.position = Vector3.Lerp(transform.position, currentHeadPosition, PublicVariables.LOOT_MAGNET_SPEED * Time.deltaTime / VectorNormalizer.SqrtGetMagnitudeXY(currentHeadPosition - transform.position));
-        }
+        bool magnetActive = GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f;
+
+        if (magnetActive)
+            PullTowardHead();
 
         // Without an image the timer never advances, so the pickup never expires.
         if (image == null)
+            return;
+
+        // A collected pickup that stays on the field keeps its timer running, magnet or not.
+        UpdateMagnetHold(magnetActive && !collected);
+
+        if (heldByMagnet)
             return;
 
         timeAlive += Time.deltaTime;
@@ -79,8 +98,45 @@
         if (timeAlive > lifespan)
             RemoveFromMap(DeadReason.OutOfTimeOnField);
 
+        UpdateBlinking();
+    }
+
+    private void PullTowardHead()
+    {
+        Vector3 currentHeadPosition = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
+        // t is speed times deltaTime over the head offset's magnitude. If that value is the
+        // distance, a 300-unit gap with a 15-unit step gives t = 0.05. Lerp clamps t at 1, so
+        // a step larger than the gap lands on the head.
+        transform.position = Vector3.Lerp(transform.position, currentHeadPosition, PublicVariables.LOOT_MAGNET_SPEED * Time.deltaTime / VectorNormalizer.SqrtGetMagnitudeXY(currentHeadPosition - transform.position));
+    }
+
+    /// <summary>
+    /// Acts only when the hold begins or ends. Needs an image.
+    /// </summary>
+    private void UpdateMagnetHold(bool _shouldHold)
+    {
+        if (_shouldHold == heldByMagnet)
+            return;
+
+        heldByMagnet = _shouldHold;
+
+        if (heldByMagnet)
+        {
+            // Blinking may have just hidden the image, and nothing toggles it during the hold.
+            image.enabled = true;
+            return;
+        }
+
+        // With a 7 s lifespan a pickup caught at 6.9 s resumes at 5 s, one caught at 3 s resumes
+        // at 3 s. A lifespan shorter than the blinking period starts over.
+        if (!collected)
+            timeAlive = Mathf.Min(timeAlive, Mathf.Max(0f, lifespan - BLINK_PERIOD));
+    }
+
+    private void UpdateBlinking()
+    {
         // Keep blinking for a while before despawn
-        if (!collected && timeAlive >= lifespan - 2f && Time.time >= nextFlashTime)
+        if (!collected && timeAlive >= lifespan - BLINK_PERIOD && Time.time >= nextFlashTime)
         {
             // With a 7 s lifespan blinking starts at 5 s and toggles every flashDuration seconds.
             // nextFlashTime starting at 0 makes the first toggle immediate.
